Downloading a file blob only works when the file type is spelled exactly as the route labels are, in letter case and in plural form. A near miss such as "Script" or "inputfile" silently sends a request with no address. Such spellings should fetch the right file, while unknown types behave as they do now.

Get switches directly on the fileType it receives, and C# matches string cases by exact value. The labels mix conventions: "script" and "datafiles" are all lower case, "InputFiles" is not. Only the script type has both a singular and a plural label. A caller has to remember each spelling, and a slip is costly to trace, because an unmatched type leaves requestUrl at string.Empty and the GET goes out anyway.

I resolve the spelling once, before the switch. A private helper compares the incoming value with each known label, ignoring case, and tries it again with a trailing "s". On a match it returns the label in the form the switch expects. Lower-casing the value in the switch expression is the obvious alternative, but it would force the "InputFiles" label to change and would still refuse singular forms. The price of the helper is that a future type has to be added in both the list and the switch, so its comment ties the two together. The comparison is ordinal, so the result does not depend on the culture of the machine.

With "Script", the present switch finds no case and requests an empty URL; afterwards the helper returns "script" and the script route is filled. With "inputfile", nothing matches today; afterwards the added "s" makes it equal to "InputFiles" and that label is used. The values existing callers pass, "InputFiles" and "scripts", come back as the same strings, so their routes do not move. "scripts" is in the list itself, so "Scripts" resolves too.

An unknown type is returned as it came and still ends in a GET with an empty URL; rejecting it would be a separate decision about exceptions. A null type compares as null and then as "s", matches nothing and stays null, which the switch skips as it does today. Tests should pin one odd-case and one singular spelling per type, the exact labels, and an unknown type keeping its empty URL.

@@ -33,9 +33,9 @@
             TalberenLogger.Instance.LogInformation("Start GetFileblob");
             ScriptFileBlob fileblob = null;
             string requestUrl = string.Empty;
-            // Matching is case-sensitive, and a type outside these cases leaves requestUrl empty
-            // yet still sends the GET.
-            switch (fileType)
+            // Letter case and a missing plural "s" are tolerated. A type outside these cases leaves
+            // requestUrl empty yet still sends the GET.
+            switch (ToRouteLabel(fileType))
             {
                 case "script":
                 case "scripts":
@@ -64,5 +64,20 @@
             TalberenLogger.Instance.LogInformation("Complete GetFileblob");
             return fileblob;
         }
+
+        // Maps a file type to the label that Get switches on, ignoring case and accepting the
+        // singular form. Keep the list in step with that switch. An unknown type is returned as is.
+        private static string ToRouteLabel(string fileType)
+        {
+            foreach (string label in new[] { "script", "scripts", "InputFiles", "datafiles", "supportingfiles" })
+            {
+                if (string.Equals(label, fileType, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(label, fileType + "s", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+            }
+            return fileType;
+        }
     }
 }
